The enemy editor has no way to take back a mistake. A stray click places an enemy, a swipe drags a row of them, or an erase removes the wrong one. The only remedy is to pick the opposite tool and repair each cell by hand, and an erased enemy cannot be recovered at all. The editor should support undo and redo. Each press, whether a single click or a whole drag, should count as one step. Ctrl+Z and Ctrl+Y should work while building, and Undo and Redo should also be callable from UI buttons. Loading or clearing a level should discard the history.

Today every change the editor makes goes through SetObj, which has two outcomes. When the cell is free and the floor pixel's RGB matches one of the selected pack's canPlaceOn colours, SetObj instantiates the visualization, writes the pack colour into the texture at (x + 5, z + 3) and applies the texture. When selectedObj is 0 and the cell is occupied, it writes Color.clear at the same pixel, destroys the object and clears the cell. Neither branch remembers what the pixel held before, so nothing can be reverted. In drag mode (Swipe false), SetObj(1) runs every frame while the button is held, so one press can touch many cells.

The state worth recording is small. The texture pixel is the saved truth, since LoadLevel rebuilds enemies from it through SetEnemy. So one change is fully described by the grid cell and the colour before and after. I will add a private EnemyChange struct with x, z, before and after. SetObj will record one right before each SetPixel: on placement the pair is the current pixel and the pack colour, and on erase it is the current pixel and Color.clear. I read the before value with holder.GetPixel at the same shifted coordinates, so it is exactly what the texture held.

Changes group into strokes. A press collects its changes in currentStroke, which stays null until the press actually changes a cell. On mouse release, EndStroke pushes the stroke onto the undo list and clears the redo list. Update already has one place that reacts to release, the block that resets emited, so closing the stroke belongs there as well. In click mode SetObj(0) runs on release earlier in the same frame, so that single click becomes its own step. In drag mode everything placed while the button was held becomes one step. A press that places nothing, for example one that only shows particle 1 on an unsuitable floor, leaves no empty step behind.

Undo pops the last stroke, applies each change's before colour in reverse order, applies the texture once, and moves the stroke to the redo list. Redo does the same forwards with the after colours. Within one press a cell probably changes at most once, because placement needs an empty cell, erase needs an occupied one, and selectedObj does not change mid-press. Reverse order still costs nothing and stays correct if that ever stops being true.

For restoring a cell I considered instantiating the visualization directly from the pack colour stored in the change. I prefer going through SetEnemy instead. The new ApplyCell helper destroys whatever sits in the cell, writes the pixel, and calls SetEnemy(x, z), which reads the pixel back at (x + 5, z + 3) and instantiates whichever pack colour equals it. That way an undone or redone cell ends up exactly as LoadLevel would rebuild it from the same texture. Any colour quirk of the texture format then behaves the same in both paths and cannot drift between them. When the colour is clear, SetEnemy returns early on alpha 0, so the cell simply stays empty. GetPixel reads the CPU copy that SetPixel has just written, so the read-back works before Apply, and I call Apply once per undo rather than once per cell.

While recording placements I have to deal with a real defect in the canPlaceOn loop. It has no break. If two entries of canPlaceOn match the same floor pixel, SetObj instantiates twice, and SetTransform keeps only the second object, so the first stays in the scene with no cell pointing at it. With history this would get worse: two recorded changes for one cell, and an orphaned enemy that no undo could ever remove. So placement stops at the first match. For packs whose canPlaceOn colours have distinct RGB values, the placement result does not change.

Two entry points must close an open stroke besides mouse release: Build(false) and Setbool(false). If building is switched off mid-drag, Update stops running its branch and the release is never seen. Without this, the half-finished press would merge into whatever the user does after building is switched back on. Undo and Redo call EndStroke first for the same reason. A call in the middle of a press first commits what that press did, so undo takes back the current press. It also means a fresh change always empties the redo list, which is the usual rule.

Keyboard access goes into the canBuild branch of Update. Ctrl+Z undoes, Ctrl+Shift+Z and Ctrl+Y redo, and either Control key works. The key presses only act while building is on, which matches how the mouse is handled. The public Undo and Redo methods work regardless, so a UI button can wire them directly. Those two names are the only new public surface, plus a maxUndoSteps field with a default of 100. The component is created through AddComponent in the scene setup, so the field initializer provides the default. EndStroke trims the oldest strokes beyond the limit. The loop condition also covers zero or negative values, which simply keep no history.

History must not survive a level change. The file manager calls ClearGrid and then LoadLevel when it opens a level, and Start calls LoadLevel when "pm" is 1. Both of these will drop the undo list, the redo list and any open stroke through a small ClearHistory helper. Otherwise an undo after loading would paint colours from the previous level into the new texture. ClearGrid still only destroys objects and does not touch the texture, as before.

One edge case is deliberate. Undoing an erase restores the enemy even if the floor under it has since been repainted to a colour the pack cannot stand on. Undo means "put back what was there", and re-checking canPlaceOn would make undo silently fail for exactly the cells the user wants back. Erasing also never checked the floor. Another edge case is undo while the mouse is still held in drag mode. The cell that was just undone may be placed again on the next frame, as a new stroke. That new stroke is again undoable, so nothing is lost.

Here is a worked example. In drag mode with pack 1 selected, the user swipes across grid cells (0,4), (1,4) and (2,4) on suitable floor. SetObj writes the pack colour at pixels (5,7), (6,7) and (7,7). Today, getting rid of them takes switching to erase and hitting each cell. With the new code the release closes one stroke of three changes, each with before = clear. A single Ctrl+Z writes clear back at (7,7), (6,7) and (5,7), destroys the three enemies, and applies the texture once. Ctrl+Y then recreates all three through SetEnemy.

A second example is erasing. With selectedObj 0, a click on an occupied cell (3,10) today writes Color.clear at pixel (8,13) and destroys the enemy for good. After the change the click records before = the pack colour, and after = clear. Undo writes that colour back at (8,13), and SetEnemy finds the matching pack and instantiates its visualization at grid position (3,10).

Tests should cover several cases. A click placement followed by Undo should leave the pixel transparent and the cell buildable. A drag over several cells should be reverted by one Undo. Redo should restore the same pixels and objects. A new placement after an Undo should make Redo do nothing. Build(false) during a drag should end the stroke. Undo after an erase should bring back the right pack. LoadLevel and ClearGrid should leave Undo with nothing to do. Trimming at maxUndoSteps should drop the oldest stroke first. A pack with a repeated canPlaceOn colour should produce exactly one child object per placement.

@@ -4,8 +4,11 @@
  * whose RGB matches one of the set's canPlaceOn colours, and erases when selectedObj is 0;
  * EnemyChooser sets selectedObj from outside. A failed placement shows particle 1 for an
  * unsuitable floor and particle 0 for an occupied cell, at most once per held press through
- * emited. LoadLevel recreates enemies from the texture.
+ * emited. LoadLevel recreates enemies from the texture. Every placement and erasure is recorded,
+ * grouped by press, so Undo and Redo (also Ctrl+Z and Ctrl+Y while building) step through them;
+ * ClearGrid and LoadLevel drop that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorEnemy : MonoBehaviour
@@ -31,6 +34,18 @@
 
     private Vector3 mousePos;
 
+    /// <summary>
+    /// Most presses kept for Undo; the oldest is dropped beyond this.
+    /// </summary>
+    public int maxUndoSteps = 100;
+
+    private readonly List<List<EnemyChange>> undoStack = new List<List<EnemyChange>>();
+
+    private readonly List<List<EnemyChange>> redoStack = new List<List<EnemyChange>>();
+
+    // Changes of the press in progress; null until that press changes a cell.
+    private List<EnemyChange> currentStroke;
+
     private void Start()
     {
         grid = new Grid<GridObject>(5, 2000, (Grid<GridObject> g, int x, int z) => new GridObject(g, x, z));
@@ -40,6 +55,8 @@
     public void Build(bool active)
     {
         canBuild = active;
+        if (!active)
+            EndStroke();
     }
     public void SetBool(bool swipe)
     {
@@ -59,9 +76,24 @@
                 if (Input.GetMouseButton(0))
                     SetObj(1);
             }
-            // Release clears emited so the next press can show a particle again.
+            // Release clears emited so the next press can show a particle again, and closes the
+            // press as one undo step.
             if (Input.GetMouseButtonUp(0))
+            {
                 emited = false;
+                EndStroke();
+            }
+
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrl && Input.GetKeyDown(KeyCode.Z))
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    Redo();
+                else
+                    Undo();
+            }
+            else if (ctrl && Input.GetKeyDown(KeyCode.Y))
+                Redo();
         }
     }
 
@@ -71,10 +103,46 @@
     public void Setbool(bool active)
     {
         canBuild = active;
+        if (!active)
+            EndStroke();
+    }
+
+    /// <summary>
+    /// Reverts the latest recorded press, restoring both the texture pixels and the enemies.
+    /// </summary>
+    public void Undo()
+    {
+        EndStroke();
+        if (undoStack.Count == 0)
+            return;
+        List<EnemyChange> stroke = undoStack[undoStack.Count - 1];
+        undoStack.RemoveAt(undoStack.Count - 1);
+        // Reverse order restores the state before the press even if a cell changed twice.
+        for (int i = stroke.Count - 1; i >= 0; i--)
+            ApplyCell(stroke[i].x, stroke[i].z, stroke[i].before);
+        holder.Apply(false);
+        redoStack.Add(stroke);
+    }
+
+    /// <summary>
+    /// Reapplies the press most recently reverted by Undo.
+    /// </summary>
+    public void Redo()
+    {
+        EndStroke();
+        if (redoStack.Count == 0)
+            return;
+        List<EnemyChange> stroke = redoStack[redoStack.Count - 1];
+        redoStack.RemoveAt(redoStack.Count - 1);
+        for (int i = 0; i < stroke.Count; i++)
+            ApplyCell(stroke[i].x, stroke[i].z, stroke[i].after);
+        holder.Apply(false);
+        undoStack.Add(stroke);
     }
 
     public void LoadLevel()
     {
+        ClearHistory();
         // The loops cover the grid area; SetEnemy adds 5 to x and 3 to y to reach the enemy
         // pixels.
         for (int y = 0; y < holder.height - 3; y++)
@@ -104,8 +172,49 @@
             }
         }
     }
+    // Sets the enemy pixel of a grid cell and rebuilds its enemy the way LoadLevel would; the
+    // caller applies the texture.
+    private void ApplyCell(int x, int z, Color col)
+    {
+        GridObject gridobj = grid.GetGridObject(x, z);
+        if (!gridobj.CanBuild())
+        {
+            Destroy(gridobj.transform.gameObject);
+            gridobj.ClearTransform();
+        }
+        holder.SetPixel(x + 5, z + 3, col);
+        SetEnemy(x, z);
+    }
+
+    private void RecordChange(int x, int z, Color before, Color after)
+    {
+        if (currentStroke == null)
+            currentStroke = new List<EnemyChange>();
+        currentStroke.Add(new EnemyChange(x, z, before, after));
+    }
+
+    // Closes the press in progress as one undo step; a press that changed nothing leaves none.
+    private void EndStroke()
+    {
+        if (currentStroke == null)
+            return;
+        undoStack.Add(currentStroke);
+        currentStroke = null;
+        redoStack.Clear();
+        while (undoStack.Count > 0 && undoStack.Count > maxUndoSteps)
+            undoStack.RemoveAt(0);
+    }
+
+    private void ClearHistory()
+    {
+        currentStroke = null;
+        undoStack.Clear();
+        redoStack.Clear();
+    }
+
     public void ClearGrid()
     {
+        ClearHistory();
         for (int z = 0; z < 2000; z++)
         {
             for (int x = 0; x < 5; x++)
@@ -143,11 +252,15 @@
                             Transform transform = Instantiate(Objs[selectedObj - 1].visualization, grid.GetWorldPosition(x, z), Quaternion.identity, this.transform);
                             // The enemy colour goes into the shifted column, so it never
                             // overwrites the floor pixel.
+                            RecordChange(x, z, holder.GetPixel(x + 5, z + 3), Objs[selectedObj - 1].color);
                             holder.SetPixel(x + 5, z + 3, Objs[selectedObj - 1].color);
                             holder.Apply(false);
                             actualgridobj.SetTransform(transform);
                             emited = true;
                             placed = true;
+                            // One match is enough; a second would stack an enemy that the
+                            // history could never remove.
+                            break;
                         }
                     }
                     // No allowed colour matched: a click shows particle 1, and a drag shows it
@@ -173,6 +286,7 @@
                 if (selectedObj == 0)
                 {
 
+                    RecordChange(x, z, holder.GetPixel(x + 5, z + 3), Color.clear);
                     holder.SetPixel(x + 5, z + 3, Color.clear);
                     holder.Apply(false);
                     Destroy(actualgridobj.transform.gameObject);
@@ -199,6 +313,25 @@
     }
 
     /// <summary>
+    /// One enemy pixel change: the grid cell and its colour before and after.
+    /// </summary>
+    private struct EnemyChange
+    {
+        public readonly int x;
+        public readonly int z;
+        public readonly Color before;
+        public readonly Color after;
+
+        public EnemyChange(int x, int z, Color before, Color after)
+        {
+            this.x = x;
+            this.z = z;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    /// <summary>
     /// Cell state for this grid: occupied while transform is non-null; every change calls the
     /// grid's change notification.
     /// </summary>
